When a schema cannot be loaded, nobody finds out. AddSchema returns false whether the schema path is unset, the file is missing or its content is invalid, and listeners of the error event hear nothing, so documents may go unchecked without a trace. Validation errors passed to OnError also lose their document and line, unlike parse errors. Schema load failures should reach the error event with the schema name and cause, and the cause should remain available afterwards to code that was not yet listening. Schema errors in documents should be reported like parse errors. AddSchema's return values must stay as they are.

AddSchema has three ways to fail, and all of them look the same from outside. It returns false when FDTSchemaPath is null, when the file is not on disk, and when adding the file to mSchemaCache throws. The comment above the file check even says that no error is reported. The exception in the last case is caught without a variable, so its message and line are thrown away at the only point where they are known.

That would be tolerable if callers acted on the result, but I know DocumentHandler calls mXMLManager.AddSchema(schemaFile) as a bare statement and later adds SchemaCache to its reader. A mistyped directory or a damaged schema file therefore probably shows up as a confusing validation result, or as none at all. Whoever installs the schemas has nothing to start from.

OnError has a related gap. It casts the exception to XmlException and relies on the cast failing for everything else. XmlSchemaException, which the framework uses for validation errors, does not derive from XmlException, so it lands in the catch and comes out as the plain text with the "Exception: " prefix. It has a LineNumber of its own, and the document is right there as a parameter, yet both are lost.

Since this class already owns the error event, the natural route is to send load failures through FireOnErrorEvent. Throwing from AddSchema would be the obvious alternative, but the constructor and the FDTSchemaPath setter both call it for the default schema, and the constructor runs while the path is still null. An exception there would make the object impossible to create. The boolean result stays, and the reason travels beside it.

The event alone is not enough, because of timing. Nobody can subscribe before the constructor has finished, and a host may well set the path before it attaches a handler. A missing FDTDataTypesSchema file would then be announced to no one. So I keep the last failure text per schema name in mSchemaErrors and offer GetSchemaError, which returns that text, or null when there is nothing to tell. It hands back a plain string, which is also easy to pass across a remoting boundary.

For the store I pick NameValueCollection over a Hashtable. It holds strings without casts, and it accepts a null key, so a null schema name that ends in false today still ends in false instead of throwing from my bookkeeping. It ignores case in its keys, which suits names that turn into Windows file names. It has to exist before the constructor's AddSchema call, because that call records the unset path.

Stale reasons need care. If a file is missing at first and is put in place later, the next AddSchema succeeds while the old text is still stored. Rather than touch the success branch, GetSchemaError asks mSchemaCache first and returns null for a schema that is loaded. Setting FDTSchemaPath empties the store before the default schema is tried, since reasons gathered under another path say nothing about the new one. After that, a schema has a reason again only once it has been requested again.

Take a path of C:\FDT and a request for DeviceSchema with no such file. Under the present lines the result is false and the event stays silent. Under the new ones the result is still false, but listeners receive "Schema 'DeviceSchema' could not be loaded: file C:\FDT\DeviceSchema.xml does not exist", and GetSchemaError("DeviceSchema") returns the same text. If the path is null, the reason after the colon is "the schema path is not set" instead.

Now take OnError with the document device.xml and an XmlSchemaException whose message is "Element is invalid" and whose line is 12. Today listeners get "Exception: Element is invalid". With the change they get the ERR_TEXT_XML_PARSE resource filled with that message, device.xml and 12, exactly the arguments an XmlException at that place supplies. An IOException still fails the cast inside GetLineNumber, which runs within the same try, and still yields the plain text.

A schema that exists but cannot be read as XML, or is rejected as a schema, gets a reason built from the file, the line and the exception message. Other exceptions, such as denied access while opening the file, have no line, so DescribeSchemaFailure gives only the file and the message. I write these reasons as plain English, as the existing fallback does, because a new resource key would have to be defined elsewhere. When the framework does not know a position, LineNumber is 0, and I pass that on rather than hide it.

Reporting brings one new danger: a listener that throws. With remoting, a subscriber that has gone away can do just that. AddSchema turns load failures into false today, and neither it nor the path setter should start throwing because of somebody's handler. ReportSchemaError therefore stores the text first and then swallows whatever the handler throws, so the reason can still be asked for. I leave OnError's behaviour towards throwing handlers alone.

I also considered announcing each failing schema only once. That needs to know whether anyone was listening the first time, and it would hide that later documents are affected as well. Every failed attempt therefore raises the event, just as OnError speaks up on each call. A host that loads many documents with a missing schema hears about it repeatedly, which I find fairer than silence.

Because the object derives from RemotingObject, calls can probably arrive on several threads. NameValueCollection is not safe for concurrent writes, so each access to the store takes a lock on it. The event is raised after that lock is released; a handler that calls GetSchemaError from another thread and waits for it would otherwise hang.

Tests should pin down each of the three failure reasons along with the unchanged false, and that a throwing listener does not escape from AddSchema. A fresh Manager should give the unset path as the reason for FDTDataTypesSchema, and null once the path points to a directory with a valid file. For OnError, an XmlSchemaException must carry its document and line, while an ordinary exception keeps its "Exception: " text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -23,13 +24,18 @@
 		// caches all loaded schema-files for the current xml-file -> needed to validate file.
         private XmlSchemaCollection mSchemaCache;
 
+        // last load failure of each schema, keyed by schema name -> also guards itself as lock.
+        private NameValueCollection mSchemaErrors;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Manager"/> class.
         /// </summary>
         public Manager()
         {
             // FDTSchemaPath is still null here; the default schema is loaded once the path is set.
+            // Until then the unset path is recorded as its load failure.
             mSchemaCache = new XmlSchemaCollection();
+            mSchemaErrors = new NameValueCollection();
 
             // Default-Schema is hardcoded!
             AddSchema("FDTDataTypesSchema");
@@ -39,6 +45,10 @@
         /// Adds the schema.
         /// </summary>
         /// <param name="schemafile">The schemafile.</param>
+        /// <returns>
+        /// True if the schema is available. Otherwise false; the reason is sent to the error event
+        /// and can be read with <see cref="GetSchemaError"/>.
+        /// </returns>
         public bool AddSchema(string schemafile)
         {
             // Cached entries are keyed by schema name, which makes repeat calls cheap and always
@@ -50,12 +60,13 @@
 
             if ( FDTSchemaPath == null )
             {
+                ReportSchemaError(schemafile, "the schema path is not set");
                 return false;
             }
 
             string sSchemaFile = FDTSchemaPath + "\\" + schemafile + ".xml";
 
-            // A missing or invalid schema file just returns false; no error is reported.
+            // A missing or invalid schema file returns false and is reported with its reason.
             if ( File.Exists(sSchemaFile) )
             {
                 try
@@ -63,13 +74,37 @@
                     mSchemaCache.Add(schemafile, sSchemaFile);
                     return true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    ReportSchemaError(schemafile, DescribeSchemaFailure(sSchemaFile, ex));
                     return false;
                 }
             }
 
+            ReportSchemaError(schemafile, "file " + sSchemaFile + " does not exist");
             return false;
+        }
+
+        /// <summary>
+        /// Gets the reason why a schema could not be loaded.
+        /// </summary>
+        /// <param name="schemafile">The schemafile.</param>
+        /// <returns>
+        /// The error text, or null if the schema is loaded or was not requested since the schema
+        /// path was last set.
+        /// </returns>
+        public string GetSchemaError(string schemafile)
+        {
+            // An earlier failure is outdated as soon as the schema has been loaded.
+            if ( mSchemaCache.Contains(schemafile) )
+            {
+                return null;
+            }
+
+            lock ( mSchemaErrors )
+            {
+                return mSchemaErrors[schemafile];
+            }
         }
 
         /// <summary>
@@ -94,6 +129,13 @@
             set
             {
                 mFDTSchemaPath = value;
+
+                // Failures recorded for the previous path say nothing about the new one.
+                lock ( mSchemaErrors )
+                {
+                    mSchemaErrors.Clear();
+                }
+
                 AddSchema("FDTDataTypesSchema");
             }
         }
@@ -117,15 +159,58 @@
         {
             try
             {
-                // Anything that is not an XmlException fails this cast and falls back to the plain
-                // message.
-                XmlException except = (XmlException)ex;
+                // Anything that is neither a parse nor a schema error fails in GetLineNumber and
+                // falls back to the plain message.
+                int lineNumber = GetLineNumber(ex);
                 FireOnErrorEvent(Ixmetia.Common.Localization.Manager.GetResString(Config.DefaultResource + "ERR_TEXT_XML_PARSE",
-                    new object[] { except.Message, document, except.LineNumber }));
+                    new object[] { ex.Message, document, lineNumber }));
             }
             catch
             {
                 FireOnErrorEvent("Exception: " + ex.Message);
+            }
+        }
+
+        // Throws an InvalidCastException for exceptions that are not related to xml.
+        private static int GetLineNumber(Exception ex)
+        {
+            XmlSchemaException schemaError = ex as XmlSchemaException;
+
+            if ( schemaError != null )
+            {
+                return schemaError.LineNumber;
+            }
+
+            return ((XmlException)ex).LineNumber;
+        }
+
+        private static string DescribeSchemaFailure(string path, Exception ex)
+        {
+            if ( ex is XmlException || ex is XmlSchemaException )
+            {
+                return path + ", line " + GetLineNumber(ex) + ": " + ex.Message;
+            }
+
+            return path + ": " + ex.Message;
+        }
+
+        private void ReportSchemaError(string schemafile, string reason)
+        {
+            string errorText = "Schema '" + schemafile + "' could not be loaded: " + reason;
+
+            lock ( mSchemaErrors )
+            {
+                mSchemaErrors[schemafile] = errorText;
+            }
+
+            try
+            {
+                FireOnErrorEvent(errorText);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not make AddSchema throw; the text stays available
+                // through GetSchemaError.
             }
         }
 
